The harness can only be driven by typing at it, and every command runs for a fixed number of seconds. A play-through cannot be saved and replayed from a file. Getting to a point in the game (the Game state, the first zombie, a finished reload) means guessing a time or repeating short steps by hand, and a guess that is too short or too long throws off everything after it. An unknown word is quietly taken as a key.

Wanted: accept script files named on the command line. Also let a command wait for a named game condition, up to a limit, and report whether that condition was reached and after how many frames.

Today `Main` takes no arguments. It loads the scene and then loops over `Console.ReadLine` until input ends or `Application.quit` is set, printing `Play(line)` for each line. The only way to feed it a recorded sequence is to pipe a file into standard input. That loses the command text from the output, so the status lines no longer say which command produced them, and it gives no way to keep notes in the file. The header comment at the top of the file describes exactly this typed-only mode.

The second weakness is in `Play`. Each word acts as it is read, a bare number sets `seconds`, and afterwards `Math.Max(1, (int)Math.Round(seconds * 60))` frames run. Time is therefore the only way to say how long a command lasts. The tests already work around this: one repeats `Game.Play("0.1")` up to 100 times until a zombie exists, and another checks the bullet count before sending "r 1.6". A script run by a person has no such loop. Any word that is not one of the known words, a number, or a word containing a comma ends up in `Input.keys` and `Input.pressed`, so a misspelled instruction is silently treated as a key.

I want both abilities to serve one purpose: unattended, repeatable play. When file names are given, `Main` runs each file's lines through `Play` in order, as if they were typed. Each line is echoed after "> " ahead of its status, so the output reads as a record. A line whose first non-space character is "#" is a note and runs nothing. A blank line still runs one frame, because that is what a blank typed line does, and a script should mean the same thing as the same text typed. I check that every named file exists before `Load` runs, write "no script" with the name to standard error and set a non-zero exit code, so a typo in a file name does not run half a session. `Application.quit` is checked before every script line, mirroring the check in the stdin loop. Without arguments, the stdin path is untouched. `Main` gains a `string[] args` parameter, which is still a valid entry point.

For waiting, I add one word form: "until=" followed by a name. I considered a separate command, or a loop inside the script runner that repeats a line until the status matches. The first would need its own grammar. The second would tie waits to the text of the status line and would not help typed use or `Play` callers. A word fits the existing rule that words act as read and the last of a kind wins, exactly as numbers already do. It also composes with held keys: "w until=Finish" holds w for the whole wait, since held keys last for one command.

The names come from a new `Condition` method that returns a `Func<bool>`, or null for a name it does not know:

- "zombies" and "clear" test whether `Engine.Live<Enemy>()` has any entries.
- "menu" tests `ui.mainMenu.activeSelf`.
- "over" tests `gm.gameOverPanel.activeSelf`.
- "reloaded" and "empty" compare `reload.currentbulletCount` with `reload.maxBulletCount` and with zero.
- "levelN" waits until `gm.levelNum` reaches N.
- Any exact name of a `GameManager.State` value, in any case, waits for that state.

I match state names against `Enum.GetNames` rather than calling `Enum.TryParse` directly. `TryParse` would accept "2" or a comma-joined list such as "Game,Text" and produce a value that may not be a real state.

The closures read the static fields `gm`, `ui` and `reload` when they run, not when they are built. This matters because the class summary notes that a reload of the scene replaces those fields. On a line such as "restart until=Game", the check will follow the new scene rather than the old one, since `RestartGame` probably reloads through `SceneManager` and hence `Build`.

The frame loop changes from a fixed `for` to a `while` that stops either when the frame budget is spent or after the first frame at whose end the check holds. The check comes after each frame, so the rule of "always at least one frame" still holds even when the condition is already true. The budget is still `Math.Max(1, Math.Round(x * 60))`. The only change is where x comes from: `seconds` becomes a `float?`, so an explicit number, including an explicit 0, is told apart from no number at all. With no number and a known condition, x is a new constant `WaitLimit` of 60 game seconds. With no number and no condition, it is 0, giving one frame as today. An unknown "until=" name yields a null check, so the frames run as if it were absent.

Reporting must not disturb existing output. `Status()` is called exactly as before, after the frames, and it still clears `AudioSource.played`. Only when the line contained "until=" does `Play` append more text. It appends " | until NAME unknown" for an unrecognised name, or " | until NAME met after N frames" or " not met after N frames". The tests check status strings with `Contains` and read fields directly, and none of them uses a word beginning with "until=", so every one of those lines produces the same frames and the same text as now.

Take two examples. "4.1" gives 246 frames and the plain status line, both now and after. "start until=Game" today calls `ui.StartGame()`, adds "until=Game" to the held and pressed keys, runs one frame, and prints a status that probably still reads Start. With the new lines it calls `StartGame`, runs frames until `gm.state == State.Game` or until 3600 frames have passed, and ends the status with, for example, " | until Game met after" and the frame count. "until=clear 2" runs at most 120 frames and stops early once no enemy is alive.

One edge case is a condition that can never become true, such as "until=level99". It simply spends its budget and says "not met", so a script cannot hang. A second is "until=" with nothing after it: the name is empty, so no switch case, level prefix or state name matches and it reports unknown. For "level" followed by a non-number, `int.TryParse` fails and it also reports unknown. A third is "quit" on a waiting line. The wait does not stop on `Application.quit`; the loop runs as the fixed loop did, and the next script line is not read.

I also update the header comment to describe script files and waits. The new constant and method get comments in the file's style, as does the frame-count comment, which now gives the worked bound "until=Game 5" → at most 300 frames.

Tests should pin the following:

- "until=zombies" returns "met" with a zombie present, replacing the hand-written retry loop.
- An unknown name reports "unknown" and runs exactly one frame.
- "until=Finish 0.1" reports "not met after 6 frames".
- A line without "until=" keeps its old status text exactly.

@@ -1,7 +1,10 @@
 // The start: does Unity's part for the scripts in src/ and no more. It builds the scene they expect (what Unity would
 // load from the scene and its prefabs), runs the frames, takes typed commands as the player's keys, mouse and buttons,
-// and prints one status line per command.
+// and prints one status line per command. Given file names, it reads the commands from those files instead, so a
+// whole play-through can be kept and rerun, and a command can wait for the game to reach a point rather than for a
+// guessed number of seconds.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -19,9 +22,36 @@
     public static UIManager ui;
     public static Reload reload;
 
-    static void Main()
-    {
+    // How long, in game seconds, a line with "until=" and no number may run before it gives up.
+    const float WaitLimit = 60;
+
+    static void Main(string[] args)
+    {
+        // Checked before the load, so a mistyped name stops the run before any frame.
+        var missing = args.FirstOrDefault(f => !File.Exists(f));
+        if (missing != null)
+        {
+            Console.Error.WriteLine($"no script {missing}");
+            Environment.ExitCode = 1;
+            return;
+        }
         Load();
+        if (args.Length > 0)
+        {
+            // Each file runs in the order given, line by line, as if typed. A line whose first
+            // character past its spaces is "#" is a note and runs nothing; a blank line still runs
+            // one frame, as it does when typed. Each line is echoed after "> " so the output reads
+            // as a record of the run.
+            foreach (var file in args)
+                foreach (var text in File.ReadLines(file))
+                {
+                    if (Application.quit) return;
+                    if (text.TrimStart().StartsWith("#")) continue;
+                    Console.WriteLine("> " + text);
+                    Console.WriteLine(Play(text));
+                }
+            return;
+        }
         string line;
         while (!Application.quit && (line = Console.ReadLine()) != null) Console.WriteLine(Play(line));
     }
@@ -41,11 +71,15 @@
         // Held keys last for one command only. Pressed keys and clicks are cleared by the first
         // frame, so they count once.
         Input.keys.Clear();
-        float seconds = 0;
+        float? seconds = null;
+        // Set by "until=" with the name after it; the last one wins, as with numbers.
+        string wait = null;
+        Func<bool> until = null;
         // Words act as they are read. A bare number sets the run time, and the last one wins. An
         // "x," with no y fails to parse and leaves the mouse where it was.
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            if (word == "start") ui.StartGame();
+            if (word.StartsWith("until=")) { wait = word.Substring(6); until = Condition(wait); }
+            else if (word == "start") ui.StartGame();
             else if (word == "restart") ui.RestartGame();
             else if (word == "quit") ui.CloseGame();
             else if (word == "click") Input.pressed.Add("mouse0");
@@ -53,9 +87,23 @@
             else if (float.TryParse(word, out var s)) seconds = s;
             else { Input.keys.Add(word); Input.pressed.Add(word); }
         // Runs 60 frames per game second, and always at least one: "0.6" gives 36 frames, and no
-        // number gives 1.
-        for (var i = 0; i < Math.Max(1, (int)Math.Round(seconds * 60)); i++) Engine.Frame();
-        return Status();
+        // number gives 1. A known "until=" with no number may run up to WaitLimit seconds instead,
+        // and stops after the first frame at whose end its check holds, so "until=Game 5" runs at
+        // most 300 frames and fewer once the state is Game.
+        var frames = Math.Max(1, (int)Math.Round((seconds ?? (until != null ? WaitLimit : 0)) * 60));
+        var ran = 0;
+        var met = false;
+        while (ran < frames && !met)
+        {
+            Engine.Frame();
+            ran++;
+            met = until != null && until();
+        }
+        var status = Status();
+        // Only a line that asked to wait says how the wait went, so other lines read as before.
+        if (wait != null)
+            status += until == null ? $" | until {wait} unknown" : $" | until {wait} {(met ? "met" : "not met")} after {ran} frames";
+        return status;
     }
 
     static string Status()
@@ -73,6 +121,37 @@
     }
 
     static string At(Transform t) => $"({t.position.x:0.0},{t.position.y:0.0})";
+
+    /// <summary>
+    /// Reads the name after "until=" as a check on the scene, or gives null for a name it does not
+    /// know. The checks read gm, ui and reload when they run, not when they are made, so a
+    /// "restart" earlier on the same line is followed into the new scene.
+    /// </summary>
+    static Func<bool> Condition(string name)
+    {
+        switch (name)
+        {
+            // A zombie is alive, or none is.
+            case "zombies": return () => Engine.Live<Enemy>().Count > 0;
+            case "clear": return () => Engine.Live<Enemy>().Count == 0;
+            case "menu": return () => ui.mainMenu.activeSelf;
+            case "over": return () => gm.gameOverPanel.activeSelf;
+            // The gun is full again, or out of bullets.
+            case "reloaded": return () => reload.currentbulletCount == reload.maxBulletCount;
+            case "empty": return () => reload.currentbulletCount == 0;
+        }
+        // "level2" waits until the level number reaches 2.
+        if (name.StartsWith("level") && int.TryParse(name.Substring(5), out var level)) return () => gm.levelNum >= level;
+        // Any other word that is exactly a state's name, in any case, waits for that state. Only
+        // names count, so digits or lists joined by commas are not read as states.
+        var stateName = Enum.GetNames(typeof(GameManager.State)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (stateName != null)
+        {
+            var state = (GameManager.State)Enum.Parse(typeof(GameManager.State), stateName);
+            return () => gm.state == state;
+        }
+        return null;
+    }
 
     static void Build()
     {
